The unlock notice, costume, farm, sale event and mana confirmation panels all snap onto the screen in a single frame, which feels abrupt, most of all when the dance preview is swapped for the mana confirmation. We want each of them to fade in quickly when it opens, even while game time is paused. Menu state, content and buttons should respond as promptly as they do now. Showing a panel that is already open should refresh it at full opacity without blinking, and closing one halfway through must never leave it looking washed out the next time.

Each of the five show methods here turns its panel on with a bare SetActive(true) and, where it has any, fills in the sprite and text straight afterwards. There is no transition at all: one frame the panel is absent, the next it is fully drawn. The only thing that sounds like an animation is DollAnim, and all it does is wait half a second. It never touches a panel, an image or a text.

The cause is simply that activation is the whole of opening a panel, repeated in five places. If I want a transition, it belongs in one shared step that takes a panel, activates it and brings it in, with every show method going through that step. Then the unlock notice, the costume panel, the farm panel, the sale event and the mana confirmation behave alike, and the length of the transition lives in one constant.

The obvious candidate is to give DollAnim a body and start it from the show methods. I decide against it. It is tied to one panel by name, and because the class is partial, another part of it probably starts or waits on that coroutine. Its half-second length may matter there, so I leave it exactly as it is and put the new code beside it.

Between growing the panel and fading it, I choose fading. Some of these panels probably include a full-screen backdrop, and scaling such a panel up would expose its edges for a few frames. It would also mean remembering each panel's own resting scale. A CanvasGroup fades everything under the panel together, whatever its layout, without touching the colours of the individual images and texts. I fetch the group from the panel and add one if there is none, so no scene or prefab has to be prepared.

The fade lasts 0.2 seconds and runs on Time.unscaledDeltaTime. With scaled time, a popup opened while the time scale is zero would stay at opacity zero for ever, which is far worse than no transition. Counting real time also means that a long hitch right after opening just finishes the fade early, since the loop ends as soon as the elapsed time reaches the limit.

Take ShowFarmPopup with some sprite and the text "Harvest ready", called while the farm panel is closed. Under the present lines the panel is active and fully opaque as soon as the method returns. Under the new lines the state change, the activation, the sprite and the text all still happen inside that same call, but the opacity starts at 0, is 0.5 once 0.1 seconds have accumulated, and settles at 1 when 0.2 seconds are reached. A caller that checks whether the panel is active right after the call gets the same answer.

The second example is an open panel being shown again. Suppose ShowPopupUnLockMenu(2) is followed by ShowPopupUnLockMenu(3) while the notice is still up. Today the second call replaces the sprite and the text in place. Restarting the fade there would make the panel blink from opaque to invisible, so I record whether the panel was active before activating it. If it was, any fade in progress stops and the opacity goes directly to 1. The notice for index 3 replaces the one for index 2 in place, just as it does now.

Closing in the middle of a fade is the case most likely to go wrong. Panels are hidden by deactivating them, probably from several handlers, and I do not want each of those to know about opacity. So the coroutine checks activeSelf on every pass: once the panel has been hidden, the loop ends and the opacity is put back to 1 while nobody can see it. Whatever activates the panel later, even code that does not go through the shared step, finds it opaque. If it is closed and reopened before the coroutine gets its next turn, the old fade is stopped and a fresh one begins from 0. That is why I keep the running coroutines in a dictionary keyed by panel; without it, two fades would write to the same opacity.

Starting a coroutine on an inactive object fails in Unity, so the shared step checks activeInHierarchy on the popup object after activating the panel. If that is false, it sets the opacity to 1 and skips the fade, so the panel is ready whenever its object comes back. One narrow gap remains: if the popup object itself is deactivated during those 0.2 seconds, Unity drops the coroutine and the panel keeps its partial opacity until it is next shown through one of these methods, which repairs it. I accept that for so short a window.

ShowDanceCheckBought needs a little thought because it swaps two panels. It still activates the confirmation, fills it, hides the preview at once and sets isDanceBuyPending in the same order; only the confirmation's opacity arrives gradually. I do not cross-fade the preview, because that would keep its controls alive while a purchase is already marked as pending. I also leave the group's interactable and raycast settings alone, so buttons are not held back until the fade is done.

The rest of the program should notice nothing but the look. The public signatures stay the same, and the sale event popup, which UIManager opens both without arguments and with a title, still becomes active immediately. What still has to be checked is whether any of these panels already carries a CanvasGroup with a resting opacity below 1 or an Animator that drives it, since the fade always ends at 1. The summary at the top of the source should also mention the fade and the already-open case.

A play-mode test should pin down that a closed panel is active at once with opacity 0 and reaches 1, that this also happens with the time scale at zero, that a second show on an open panel leaves the opacity at 1 with the new content, and that a panel hidden mid-fade is back at 1 a frame later. I would run the closing case on the confirmation panel as well as on a plain one, since it is the panel that appears in a swap.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes the popup panels, pairing each with a menu-state change on the UIManager
- * singleton. Show methods set a screen state, activate a panel and fill its sprite and text. Close
+ * singleton. Show methods set a screen state, fade a panel in and fill its sprite and text; a
+ * panel that is already open is refilled at full opacity instead of fading again. Close
  * methods hide panels and return to UIManager's prevMenuState. The dance purchase flow swaps the
  * preview panel for a mana confirmation and marks a buy as pending.
  */
@@ -15,7 +16,7 @@
     public void ShowPopupUnLockMenu(int i)
     {
         UIManager.Instance.ChangeMenuState(ScreenId2.popup);
-        this.unLockMenu.SetActive(true);
+        this.OpenPanelWithFade(this.unLockMenu);
         // The same index i selects both the town sprite and the localized menu name, so i must be
         // valid in spriteArr and in the second dimension of nickNamemeArr.
         this.image_unLockMenu.sprite = UIManager.Instance.sceneTown.spriteArr[i];
@@ -48,9 +49,71 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    // Real-time seconds a panel takes to become fully visible.
+    private const float PanelFadeSeconds = 0.2f;
+
+    // Fades still running, by panel, so that two of them never write to the same opacity.
+    private readonly Dictionary<GameObject, Coroutine> panelFades = new Dictionary<GameObject, Coroutine>();
+
+    // Activates the panel at once and lets only its opacity arrive gradually.
+    private void OpenPanelWithFade(GameObject panel)
+    {
+        bool wasOpen = panel.activeSelf;
+        panel.SetActive(true);
+
+        CanvasGroup group = GetPanelGroup(panel);
+        StopPanelFade(panel);
+
+        // An open panel would blink if it faded again, and an inactive object cannot run
+        // coroutines, so both cases go straight to full opacity.
+        if (wasOpen || !this.gameObject.activeInHierarchy)
+        {
+            group.alpha = 1f;
+            return;
+        }
+
+        this.panelFades[panel] = StartCoroutine(FadeInPanel(panel, group));
+    }
+
+    private CanvasGroup GetPanelGroup(GameObject panel)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    private void StopPanelFade(GameObject panel)
+    {
+        Coroutine running;
+        if (this.panelFades.TryGetValue(panel, out running))
+        {
+            StopCoroutine(running);
+            this.panelFades.Remove(panel);
+        }
+    }
+
+    private IEnumerator FadeInPanel(GameObject panel, CanvasGroup group)
+    {
+        float elapsed = 0f;
+        while (elapsed < PanelFadeSeconds && panel.activeSelf)
+        {
+            group.alpha = elapsed / PanelFadeSeconds;
+            yield return null;
+            // Unscaled, so that popups still appear while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Also reached when the panel is closed mid-fade, so it is opaque the next time.
+        group.alpha = 1f;
+        this.panelFades.Remove(panel);
+    }
+
     void ShowDanceCheckBought()
     {
-        this.danceCheckBoughtPopup.SetActive(true);
+        this.OpenPanelWithFade(this.danceCheckBoughtPopup);
         this.txt_DanceBuyWithMana.text = DanceSkinShop.ConfirmManaPurchaseText[Localization.CurrentLanguageIndex];
         this.image_DanceBuyWithMana.sprite = sprite_Mana;
 
@@ -69,7 +132,7 @@
     public void ShowCostumePopup(Sprite imageAddress, string txtInfo)
     {
         UIManager.Instance.ChangeMenuState(ScreenId2.town_menu);
-        this.dollPopup.SetActive(true);
+        this.OpenPanelWithFade(this.dollPopup);
         this.image_dollPopup.sprite = imageAddress;
         txt_doll.text = txtInfo;
     }
@@ -77,7 +140,7 @@
     public void ShowSaleEventPopup()
     {
         UIManager.Instance.ChangeMenuState(ScreenId2.saleEventPopup);
-        this.saleEventPopup.SetActive(true);
+        this.OpenPanelWithFade(this.saleEventPopup);
     }
 
     public void CloseSystemPopup()
@@ -91,7 +154,7 @@
     public void ShowFarmPopup(Sprite imageAddress, string txtInfo)
     {
         UIManager.Instance.ChangeMenuState(ScreenId2.farmPopup);
-        this.farmPopup.SetActive(true);
+        this.OpenPanelWithFade(this.farmPopup);
         this.image_farmPopup.sprite = imageAddress;
         txt_farmPopup.text = txtInfo;
     }
